The menu rule tests check the level, wheel, streak and foul rules at only a few hand-picked points. The wheel check passes even if the wheel offers no cells at all. Level progress is checked at one spot in level 2. The daily streak checks only three saved states. The shot test is named for a wrong-first-ball foul but has no such case.

Please widen these tests so each rule is pinned across its range. Then a regression in any band, day or foul shows up here instead of in play.

The test class checks the rules behind the menus without a server. Most facts take a handful of sample points and compare them with expected values. That keeps them readable, but in several places the samples leave most of the rule unchecked. In one place the check can pass without testing anything.

Start with the experience table. The first fact feeds seven values to Stats.GetLevelFromExp and four to Stats.GetNextExp. The comments name the thresholds as 50, 150 and 300. A value like 120, or anything between 160 and 299, is never asked about. If a band boundary moved by one, say level 2 started at 151, the 150 sample and the GetNextExp sample at 50 would catch it. An off-by-one anywhere else in the band would pass. The thresholds are fixed and small, so I can sweep every experience value from 0 to 299. For each value the expected level is the number of thresholds reached. The expected next threshold is the first one not reached. For 120 that gives level 1 and next 150. For 299 it gives level 2 and next 300. The sweep also checks two invariants: GetNextExp always returns something strictly above the input, and the level at that returned value is exactly one higher. That ties the two functions together, which the separate sample arrays never do.

I stop the sweep below 300 on purpose. The file does not say where level 4 starts. Asking GetNextExp(300) would mean inventing a number.

Stats.GetFloatLevel is checked once, at 170 experience, against 20/150. The comment there gives the formula: progress inside level 2 is (exp − 150)/(300 − 150). The same reading means progress in level 1 runs from 50 to 150 and progress in level 0 from 0 to 50. Today nothing checks that the lower levels use their own base and span, or what happens exactly at a threshold. I want a separate fact that builds experience step by step through AddExp. After 25 the player is at level 0 with progress 25/50 = 0.5. After 100 it is level 1 with (100 − 50)/100 = 0.5. Landing exactly on 150 starts level 2 with progress 0. At 299, one short of the next threshold, progress is 149/150 and the level is still 2. The fact also records OnLevelUp, like the first fact does, and expects exactly 1 and 2, each announced on the step that reaches it. It restores the empty handler in a finally block for the same reason the first fact does. It reads the saved "level" pref back as 2.

This fact relies on each test starting with zero experience. The card test already assumes that when it says the player is at level 0.

The wheel fact has a real hole. It uses Assert.All over wheel.cells to require that every offered cell is a coins cell. Assert.All passes on an empty collection. If the wheel stopped offering cells at all for some seed, for example because the filter also dropped the coins cells, the fact would still pass, and it would pass for the worst reason. So before the type check I assert that wheel.cells is not empty. This adds no claim about how many cells the wheel shows. It only requires that at least one is offered for each of the six seeds.

The countdown fact adds "long" beside "short" and then ignores it until after the restart. That means it never checks that the two timers are independent. I add two checks. Right after the sleep that ends "short", the "long" timer must not be ended, and its remaining seconds must sit in the same 3590 to 3599 window the fact already uses after the restart. Then, after "short" is removed, GetTimer("long") must still return a timer. A bug where ending or removing one timer touched the others would show up there. Today it would only show up indirectly, as a null reference or a failed range check after the restart.

The daily streak fact checks three saved states: yesterday after day 6, two days ago after day 4, and yesterday after day 4. The rule under test is a seven-day cycle, so each of the seven "claimed yesterday" states should lead to the next day, with 6 wrapping to 0. Only two of them are checked now. I keep the existing loop and add two rows. The first is a ten-day gap after day 3, which must restart at 0 like the two-day gap. The second is a date of today after day 4, which must give −1. That follows from the opening assertion, where a second call on the same day gives −1. After each row I also ask GetDay again and expect −1. The opening assertion shows that a call records the date, so the rule "once per day" should hold after any answer, not just after the very first one.

Then a new fact walks the whole week. For every last day from 0 to 6, claimed yesterday, GetDay must give (last + 1) % 7. That is 1 after 0, 5 after 4 and 0 after 6, which matches the two existing cases. For every gap from two to seven days, and every last day, it must give 0. A small local function writes the date in the same invariant "MM/dd/yyyy" form the existing loop uses. That keeps the stored format the same and leaves the result independent of the machine's culture.

The shot fact's name promises three fouls: a scratch, a wrong first ball and an early black. The body checks the scratch, the early black, a legal 8-ball shot and a clean miss on strips. It never shows the cue ball touching the other group first. I add that case both ways. On solids the cue ball hits ball 9 first, and on strips it hits ball 1 first, with nothing pocketed in either. I expect the flags of the scratch case, BitokFreeHand combined with SwitchPlayer. The other player should get the table with a free hand. The existing clean miss on strips gives only SwitchPlayer, and the new cases should differ from it by exactly that free hand. That expectation is the usual ball-in-hand rule. The scratch case already shows ShotResult produces this pair for a foul, but I still have to check that the wrong-first-ball branch in ShotResult.NextTurn yields the same pair and not some other flag.

I put the new shot cases after the existing ones so that the helper runs them in the same way as the others. The helper adds the first ball to b[0].CollisionsList on every call and marks pocketed balls with IsOnLuza. It then runs each ball's NextTurn before the result's. The existing sequence already relies on that per-ball NextTurn leaving the balls ready for the next shot, because the last existing case follows three earlier shots. Appending two more shots depends on nothing the file does not already depend on.

I considered also sharpening the card and league facts. Their flows depend on panel and prize behaviour whose values are not derivable from what the file states. For example, the comment that GetScore reads 0 after a 2 is added is explained nowhere. Any new expectation there would be a guess. So I leave those two facts alone rather than pin numbers I cannot ground.

Nothing existing is loosened. Every current assertion stays with its values, and the comments I touch are the ones that would otherwise undercount the cases: the streak case list and the removal comment in the countdown fact. No production code changes, and no stored key or date format changes. The daily tests write "daySevenDays" and "numDayFromSevenDays" exactly as the existing loop does.

@@ -27,6 +27,18 @@
         // GetNextExp returns the threshold of the next level, so 0 and 49 both give 50, and 160
         // gives 300.
         Assert.Equal(new[] { 50, 50, 150, 300 }, new[] { 0, 49, 50, 160 }.Select(Stats.GetNextExp));
+        // Every experience value below 300 falls into the band of those thresholds: the level is
+        // the number of thresholds reached, the next threshold is the first one not yet reached,
+        // and that threshold in turn belongs to the level one higher.
+        int[] thresholds = { 50, 150, 300 };
+        for (int exp = 0; exp < 300; exp++)
+        {
+            int reached = thresholds.Count(t => exp >= t);
+            Assert.Equal(reached, Stats.GetLevelFromExp(exp));
+            Assert.Equal(thresholds[reached], Stats.GetNextExp(exp));
+            Assert.True(Stats.GetNextExp(exp) > exp);
+            Assert.Equal(reached + 1, Stats.GetLevelFromExp(Stats.GetNextExp(exp)));
+        }
         List<int> ups = new List<int>();
         // Level-ups are recorded here; the finally block puts back an empty handler, so a failing
         // step does not leave this list attached.
@@ -45,6 +57,38 @@
         Assert.Equal((2, 2), (Stats.level, Prefs.GetInt("level")));
         // Progress inside level 2 is (170 - 150) / (300 - 150) = 20/150.
         Assert.Equal(20f / 150f, Stats.GetFloatLevel(), 4);
+    }
+
+    [Fact]
+    public void ProgressInsideALevelRunsFromItsThresholdToTheNext()
+    {
+        // Progress is how far the experience has gone from the threshold of the current level
+        // towards the next one, with the thresholds 0, 50, 150 and 300.
+        List<int> ups = new List<int>();
+        Stats.OnLevelUp = ups.Add;
+        try
+        {
+            // Level 0 runs from 0 to 50, so 25 is halfway.
+            Stats.AddExp(25);
+            Assert.Equal(0, Stats.level);
+            Assert.Equal(0.5f, Stats.GetFloatLevel(), 4);
+            // At 100 the player is in level 1, halfway from 50 to 150.
+            Stats.AddExp(75);
+            Assert.Equal(1, Stats.level);
+            Assert.Equal(0.5f, Stats.GetFloatLevel(), 4);
+            // Landing exactly on 150 starts level 2 with no progress yet.
+            Stats.AddExp(50);
+            Assert.Equal(2, Stats.level);
+            Assert.Equal(0f, Stats.GetFloatLevel(), 4);
+            // At 299, one short of 300, progress is 149/150 and the level has not moved.
+            Stats.AddExp(149);
+            Assert.Equal(2, Stats.level);
+            Assert.Equal(149f / 150f, Stats.GetFloatLevel(), 4);
+        }
+        finally { Stats.OnLevelUp = l => { }; }
+        // Each level is announced once, on the step that reaches it, and the level is saved.
+        Assert.Equal(new[] { 1, 2 }, ups);
+        Assert.Equal(2, Prefs.GetInt("level"));
     }
 
     [Fact]
@@ -105,11 +149,16 @@
         // Sleeps past the one-second timer so that it ends by wall-clock time.
         Thread.Sleep(1050);
         Assert.Equal((true, 0), (t.isEnded, t.GetSeconds()));
+        // The hour-long timer added beside it has not ended by the same wall-clock time.
+        Timer.timer running = Timer.Instance.GetTimer("long");
+        Assert.False(running.isEnded);
+        Assert.InRange(running.GetSeconds(), 3590, 3599);
         t.Remove();
         Assert.True(t.isRemoved);
-        // Once removed, the timer is gone from the lookup, and the restart shows the removal was
-        // saved too.
+        // Once removed, the timer is gone from the lookup while the other one stays, and the
+        // restart shows the removal was saved too.
         Assert.Null(Timer.Instance.GetTimer("short"));
+        Assert.NotNull(Timer.Instance.GetTimer("long"));
 
         Restart(DataPath);
         Assert.Null(Timer.Instance.GetTimer("short"));
@@ -188,6 +237,8 @@
                 for (int i = 0; i < 4; i++) wheel.prefCells.Add(Cell(FortuneCell.eType.smile, i, unlock: "smile_5"));
             });
             Frames(1);
+            // Assert.All passes on an empty list, so the wheel must first offer at least one cell.
+            Assert.NotEmpty(wheel.cells);
             // The gem cells are expected never to appear despite their chance of 100, and neither
             // are the owned smiles, so every cell offered is a coins cell.
             Assert.All(wheel.cells, c => Assert.Equal(FortuneCell.eType.coins, c.Type));
@@ -202,14 +253,44 @@
         // -1.
         Assert.Equal((0, -1), (DailyBonus.GetDay(), DailyBonus.GetDay()));
         // The cases: claimed yesterday after day 6 wraps to 0; a two-day gap restarts at 0;
-        // claimed yesterday after day 4 moves on to 5.
-        foreach (var (ago, last, today) in new[] { (1, 6, 0), (2, 4, 0), (1, 4, 5) })
+        // claimed yesterday after day 4 moves on to 5; a ten-day gap restarts at 0 too; and
+        // claimed today after day 4 gives -1.
+        foreach (var (ago, last, today) in new[] { (1, 6, 0), (2, 4, 0), (1, 4, 5), (10, 3, 0), (0, 4, -1) })
         {
             // The date is saved in a fixed format with the invariant culture, so the system's
             // locale does not change how it is read back.
             PlayerPrefs.SetString("daySevenDays", DateTime.Now.AddDays(-ago).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture));
             Prefs.SetInt("numDayFromSevenDays", last);
             Assert.Equal(today, DailyBonus.GetDay());
+            // Whatever the answer, asking again on the same day gives -1.
+            Assert.Equal(-1, DailyBonus.GetDay());
+        }
+    }
+
+    [Fact]
+    public void EveryDayOfTheWeekLeadsToTheNextAndAnyMissedDayRestartsTheWeek()
+    {
+        // Saves a claim made some days ago on the given day, in the same format as above.
+        void Claimed(int ago, int last)
+        {
+            PlayerPrefs.SetString("daySevenDays", DateTime.Now.AddDays(-ago).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture));
+            Prefs.SetInt("numDayFromSevenDays", last);
+        }
+        // Claimed yesterday, each of the seven days moves on by one, and day 6 wraps to 0.
+        for (int last = 0; last <= 6; last++)
+        {
+            Claimed(1, last);
+            Assert.Equal((last + 1) % 7, DailyBonus.GetDay());
+            Assert.Equal(-1, DailyBonus.GetDay());
+        }
+        // A gap of two days or more restarts the week at 0, whatever day was claimed last.
+        for (int ago = 2; ago <= 7; ago++)
+        {
+            for (int last = 0; last <= 6; last++)
+            {
+                Claimed(ago, last);
+                Assert.Equal(0, DailyBonus.GetDay());
+            }
         }
     }
 
@@ -243,5 +324,10 @@
         Assert.Equal((ShotResult.FaulFlags)0, Shot(Ball.BallType.Ball8, b[3], b[3]));
         // On strips, hitting ball 9 first but potting nothing only switches the turn.
         Assert.Equal(ShotResult.FaulFlags.SwitchPlayer, Shot(Ball.BallType.Strip, b[2]));
+        // On solids, hitting ball 9 of the other group first is a foul: as after a scratch, the
+        // other player gets a free hand and the turn switches.
+        Assert.Equal(ShotResult.FaulFlags.BitokFreeHand | ShotResult.FaulFlags.SwitchPlayer, Shot(Ball.BallType.Solid, b[2]));
+        // The same holds the other way round, on strips hitting ball 1 first.
+        Assert.Equal(ShotResult.FaulFlags.BitokFreeHand | ShotResult.FaulFlags.SwitchPlayer, Shot(Ball.BallType.Strip, b[1]));
     }
 }
